Switching the Designer from one warehouse to another leaves behind what was learned from the previous shop. The shop and warehouse details are refreshed, but the agend sync statuses, both order download dates and the connection state still describe the shop just left, so the new warehouse can look connected and synchronised before it has been contacted. Leaving a chosen warehouse should return all of these to their "nothing known yet" values by the time listeners hear of the change. The first choice of a warehouse, and setting the same index again, should behave as today.

The WarehouseIndex setter is the one point where the Designer moves from one shop to another. Today it stores the new index, sets shopInfo and warehouseInfo to null and raises OnShopInfoChanged. That covers what is read from configuration, but the same object also holds what was found out by talking to the shop: the agend statuses with their LastUpdated time, LastOrdersDownloadDate, PrevOrdersDownloadDate and the connection state. None of those is touched, so they outlive the shop they describe.

Take index 1 with the state at Connected, LastOrdersDownloadDate at 5 March 10:00 and one status for "Orders" with IsChangedOnServer true. Setting the index to 2 today gives a fresh ShopInfo, yet IsShopConnected still returns true, the date still reads 5 March 10:00 and GetAgendStatus("orders") still hands out the entry of shop 1. With the new setter the same step gives IsShopConnected false, MinValue for the date and null for the status.

The leftovers are more than cosmetic. The codebook grid code tests IsChangedOnServer together with a LastSyncDate later than MinValue, so a status from the wrong shop can steer what the user sees for the new one. The comment on the download date says the server tile shows a dash for MinValue, which is the honest display for a shop whose orders have not been fetched yet.

I put the fix in the setter rather than asking each OnShopInfoChanged handler to clean up. The setter already owns the rule that changing the warehouse invalidates cached data, and handlers run in subscription order, so one that reads the statuses could run before one that clears them. Keeping a separate set of statuses per index would be another way, but a remembered connection state is stale by the time the user comes back, so starting from nothing known is simpler and more truthful.

Order matters inside the setter. The index is stored and both cached objects are dropped first, then the shop state is reset, and OnShopInfoChanged comes last. A handler of that event may well start connecting to the new shop and set Connected; if the reset ran after the event, it would wipe out that fresh result. It also means every listener finds a consistent picture when it reads back from the object.

The connection state goes back through the ShopConnectionState property, not the field, because an indicator that follows OnShopConnectionStateChanged has to learn that the old answer no longer holds. The header comment says the property raises its event only when the value actually changes, so a state already at Unknown stays quiet. The visible consequence is one extra connection event, carrying Unknown, when a warehouse in any other state is left. By then the statuses and dates are already cleared, so a handler of that event does not see half of the old shop.

The first choice needs care. The index is -1 until a warehouse is chosen, and there is no previous shop to forget at that moment. Some startup code probably fills in a date or a state before assigning the index, and clearing that would be a new fault. So I remember whether the old index differs from -1 before overwriting it, and reset only in that case. Going from -1 to 0 with a download date already set keeps the date under both the present and the new lines.

Going the other way, from 2 back to -1, does count as leaving a warehouse and resets the state. That is right, since with no warehouse chosen nothing should claim a live connection. Assigning the index that is already current returns before any of this, so a repeated assignment neither clears the statuses nor raises an event.

For the statuses I empty the existing collection instead of putting a new one in its place. AgendsStatus hands out the same object each time, and code that keeps a reference would otherwise go on looking at a detached list full of old entries. LastUpdated has to return to MinValue along with the entries, because an empty list with a recent timestamp reads as a fresh answer that the shop has no agends. Keeping the two together is the collection's own business, so the operation belongs on AgendStatusCollection.

There is a cost to emptying in place: List is not synchronised, so a thread enumerating the statuses while the user switches would fail on its next step. Filling the same list from a background thread carries that risk already, so I do not add locking here. A server reply for the old shop that arrives after the switch could also still write its values; whether the code that performs those requests compares the index afterwards has to be checked separately.

Two more things need a look in the callers. One is whether any of them marks the shop as connected first and assigns a different index afterwards, since that result would now be discarded. The other is the Disabled state, which also becomes Unknown on a switch; that seems right if it is decided per shop, and the code that sets it probably evaluates it again for the new one. The keyed object store stays as it is, because its contents are not evidently about the shop connection.

A test should set index 1, fill a status, LastUpdated, both dates and Connected, then move to 2 and read everything from inside an OnShopInfoChanged handler, expecting an empty collection, three MinValue dates and Unknown. It should also count exactly one connection event for that switch, and none when the state was Unknown beforehand. Two further cases pin down the limits: values set at -1 survive the first choice, and assigning 1 again while at 1 leaves everything alone.

@@ -2,8 +2,11 @@
  * Holds the services every Designer module shares, passed in once at construction, plus the
  * mutable state they read: the chosen warehouse, shop and warehouse details built lazily from the
  * configuration sections for that warehouse, the shop connection state, agend sync statuses and a
- * small keyed object store. Changing WarehouseIndex drops the cached details and raises
- * OnShopInfoChanged, so the next access reads the sections of the new warehouse.
+ * small keyed object store. Changing WarehouseIndex drops the cached details, so the next access
+ * reads the sections of the new warehouse. When a chosen warehouse is left, what was learned from
+ * its shop is dropped as well: the agend statuses are emptied, both order download dates return to
+ * MinValue and the connection state returns to Unknown. OnShopInfoChanged is raised last. The
+ * object store is left alone.
  * ShopConnectionState raises its event only when the value actually changes. BusinessCore and
  * ModuleManager are assigned after construction; members that use them depend on that.
  */
@@ -57,7 +60,20 @@
 
     public class AgendStatusCollection : List<AgendStatus>
     {
+        /// <summary>
+        /// MinValue means the statuses have not been read from the current shop yet.
+        /// </summary>
         public DateTime LastUpdated;
+
+        /// <summary>
+        /// Forgets every status together with the time they were read, so an empty collection is
+        /// not taken for a fresh answer of the shop server.
+        /// </summary>
+        public void Reset()
+        {
+            Clear();
+            LastUpdated = DateTime.MinValue;
+        }
 
         /// <summary>
         /// Returns the first status whose SyncType matches case-insensitively, or null when none
@@ -113,11 +129,23 @@
 
         /// <summary>
         /// MinValue means no download has been recorded; the server tile shows a dash for it.
+        /// Returns to MinValue when the chosen warehouse is left.
         /// </summary>
         public DateTime LastOrdersDownloadDate = DateTime.MinValue;
+        /// <summary>
+        /// Returns to MinValue together with LastOrdersDownloadDate.
+        /// </summary>
         public DateTime PrevOrdersDownloadDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Also raised with Unknown when a warehouse whose shop had another state is left; this
+        /// comes before OnShopInfoChanged.
+        /// </summary>
         public event EventHandler<ShopConnectionStateEventArgs> OnShopConnectionStateChanged;
+        /// <summary>
+        /// Raised after WarehouseIndex has changed and nothing of the previous shop is left in
+        /// the details, agend statuses, download dates and connection state.
+        /// </summary>
         public event EventHandler OnShopInfoChanged;
 
         public DesignerInfrastructure(DBEngine dbEngine, LogObject logObject, CacheManager cacheManager, ConfigManager configManager,
@@ -157,6 +185,9 @@
         public SQLConfig SQLConfig { get { return sqlConfig; } }
         public GlobalUtils GlobalUtils { get { return globalUtils; } }
         public HelpProvider HelpProvider { get { return helpProvider; } }
+        /// <summary>
+        /// Always the same collection; it is emptied when the chosen warehouse is left.
+        /// </summary>
         public AgendStatusCollection AgendsStatus { get { return agendsStatus; } }
 
         /// <summary>
@@ -182,12 +213,17 @@
                 // Setting the same index keeps both cached objects and raises no event.
                 if (warehouseIndex == value)
                     return;
+                bool leavesWarehouse = warehouseIndex != -1;
                 warehouseIndex = value;
                 // Both are read again for the new warehouse on next access.
                 shopInfo = null;
                 warehouseInfo = null;
-                // Raised after the caches are cleared, so handlers that read ShopInfo or
-                // WarehouseInfo get the new warehouse's data.
+                // At the first choice there is no previous shop to forget, so anything that was
+                // set before it is kept.
+                if (leavesWarehouse)
+                    resetShopState();
+                // Raised last, so handlers that read ShopInfo or WarehouseInfo get the new
+                // warehouse's data, and a connection state set by a handler is not reset again.
                 if (OnShopInfoChanged != null)
                     OnShopInfoChanged(this, EventArgs.Empty);
             }
@@ -290,6 +326,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops what was learned from the shop of the warehouse being left; none of it is true
+        /// of the next one until its shop has been contacted.
+        /// </summary>
+        private void resetShopState()
+        {
+            // Emptied in place, so code that holds on to the collection does not keep the
+            // statuses of the previous shop.
+            agendsStatus.Reset();
+            LastOrdersDownloadDate = DateTime.MinValue;
+            PrevOrdersDownloadDate = DateTime.MinValue;
+            // Set through the property, so subscribers hear that the old state no longer holds;
+            // last, so they find the statuses and dates already cleared.
+            ShopConnectionState = ServiceConnectionStateEnum.Unknown;
+        }
+
         public bool IsShopConnected
         {
             get { return shopConnectionState == ServiceConnectionStateEnum.Connected; }
